Arguments on proxies loaded from legacy files are fragile. If one argument name has no match on the boss, reconciling stops partway and leaves the proxy holding a mix of real and temporary arguments. If the boss is not a variable at all, it dies with a null reference instead of the usual legacy parse error. A failed reconcile should leave the temporary arguments as they were and always report the parse error. The code that loads, matches and saves arguments is also repetitive and should be made simpler, with file contents in both formats staying exactly as they are.

The trouble sits in Reconcile, which swaps the temporary arguments from a legacy file for the boss's real ones. It works on the live list: each pass takes the argument at index 0, asks the boss for one of the same name, appends the answer and removes the head. When every name matches, that ends well. When one does not, the exception leaves from the middle of the swap, with the earlier passes already applied.

Take a version 3 file whose proxy holds temporaries a and zzz, with a boss that knows a, as A, but not zzz. The first pass turns [a, zzz] into [zzz, A]. The second pass finds nothing for zzz and throws NetWeaverLegacyParseException. The proxy is left holding one temporary and one real argument, in an order that matches neither the file nor the boss. Anyone who catches the exception and carries on has a node that is hard to reason about.

The second fault is the cast. Both version branches call GetArg on fBoss as DVarNode without asking whether the cast succeeded. If the named object is some other kind of boss and the proxy has an argument, that expression is a null reference failure rather than the parse exception thrown two lines later. ReadBin already treats the same situation properly: it tests for DVarNode and takes null as the answer otherwise. So the class knows the rule, but applies it in only one of the places that need it.

The rest is a matter of shape. The branch for versions 2 and 3 and the branch for versions 4 and 5 are the same loop, except that the later one rewrites a leading "!= " as "<>". The loops themselves compute an upper bound, test it, add one to it and then run a do/while until the counter meets it. ReadBin, WriteBin and both halves of WriteChildren do the same. In each case this is a plain count from zero, and a reader has to work that out every time.

I want the fix for the two faults to fall out of a simpler structure, not be pasted into both branches. A small lookup, FindBossArg, answers null when the boss is not a variable or does not know the name. ReadBin uses it and goes on dropping names that give null. Reconcile uses it and throws when it gets null. One question, two policies, and the policy stays with the method that owns it.

For the half-finished swap, I resolve every name into a local list first and only then touch the proxy's arguments. With [a, zzz] again, the first name resolves to A, the second throws, and the proxy still holds [a, zzz]. The message is the same and names zzz just as before. The difference a caller can notice is the state left behind, along with the absence of whatever change notifications AddArg and RemoveArg would have raised for the earlier arguments.

Another route would be to release all arguments on failure, as the missing-boss path does with ReleaseChildren. I prefer leaving them alone. The temporaries still carry the names read from the file, which is the useful information when somebody looks into why a match failed, and throwing them away would be a larger change in behaviour than this problem needs.

I also considered building a fresh argument list and assigning it in one go. That would sidestep AddArg and RemoveArg, and with them the duplicate check and the notifications. So the second phase keeps the existing rhythm: add the real argument, remove index 0, once per original entry. Two names that resolve to the same argument still leave a single entry, because AddArg skips the second one while the head is removed all the same. For [a, b] the list still moves through [b, A] to [A, B].

Merging the branches means the rewrite has to depend on the version. It applies from version 4 upward, inside a block that only versions 2 to 5 enter. On a version 5 file, "!= 3" is therefore still looked up as "<> 3", while on a version 3 file it is looked up unchanged. The failure message keeps using the rewritten name, as it does today.

The range 2 to 5 turns up in three guises: an explicit comparison in ReadChunk, the pairs of equality tests in Reconcile, and a test for 2 followed by a test for 3 to 5 in WriteChildren. They all express one fact, that these versions carry argument names. I give that fact a single home in HasLegacyArgs so that reading, matching and writing cannot drift apart.

Writing needs the most care, since legacy files must come out the same. Version 2 writes one ARG line per argument, never a leading space, and nothing when there are no arguments. Versions 3 to 5 write an empty ARG line when there are none and put a space before the name of a crisp argument. A crisp argument named 3 thus gives (ARG "3") for version 2 and (ARG " 3") for version 4, both now and afterwards. The new code keeps the two differences as conditions around a single loop.

Each ARG line will go to the stream as one string instead of several consecutive pieces. The present code already relies on consecutive WriteString calls landing side by side on one line, so the text should be identical, but it is worth checking that the legacy stream does nothing per call, such as wrapping. The binary side carries no such question: WriteBin still writes the count and then the names in list order, and ReadBin consumes exactly as many strings as the count says, even when a name is dropped.

None of this touches what other nodes ask of a proxy. The switch node, for one, picks its branch through GetBestArg, and the variable node asks IsArg, and neither has to change. The new methods are private, so the fuzzy curve node that derives from this class gains nothing to override and loses nothing it may use.

Tests should pin down the failure cases first: a version 3 proxy with one matching and one unknown name keeps both temporaries in order after the parse exception, and a boss that is not a variable gives that same exception type. Then come the successful paths: [a, b] becoming [A, B], two names collapsing to one entry, and "!= 3" on versions 3 and 5. Finally I would compare legacy output for versions 2 and 4, with no arguments and with a crisp one, and a binary round trip that includes a name the boss does not know.

@@ -4,7 +4,7 @@
  * highest of the selected argument nodes. Name, hint, ignore state, required flag and database
  * link come from the boss when one is set, and the local name is used only while orphaned. Binary
  * persistence stores the boss by ID and arguments by name, while legacy files yield temporary
- * arguments that Reconcile swaps for the boss's real ones.
+ * arguments that Reconcile swaps for the boss's real ones, either all of them or none.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +213,16 @@
       return fValue;
     }
 
+    /// <summary>
+    /// Looks up an argument of the boss by name. Null when the boss does not know the name or is
+    /// not a variable.
+    /// </summary>
+    private DArgNode FindBossArg(String argName)
+    {
+      DVarNode varBoss = fBoss as DVarNode;
+      return varBoss == null ? null : varBoss.GetArg(argName);
+    }
+
     public DArgNode GetArg(Int32 index)
     {
       DArgNode __result;
@@ -365,6 +375,14 @@
       return __result;
     }
 
+    /// <summary>
+    /// True for the legacy file versions that carry argument names in their ARG chunks.
+    /// </summary>
+    private static Boolean HasLegacyArgs(Int32 aFileVersion)
+    {
+      return aFileVersion >= 2 && aFileVersion <= 5;
+    }
+
     public override Boolean HasHint()
     {
       Boolean __result = (fBoss != null && fBoss.HasHint());
@@ -431,26 +449,14 @@
       }
       if (stream.ReadVersion(1, "DProxyNode.ReadBin") > 0)
         fZeroIfBogusBoss = stream.ReadBool();
-      Int32 _to = stream.ReadInt() - 1;
-      Int32 k = 0;
-      if (k <= _to)
-      {
-        _to = _to + 1;
-        do
-        {
-
-          String argName = stream.ReadString();
-          DArgNode theArg;
-          // Argument names are resolved only against a variable boss; names it does not know are
-          // dropped.
-          if(fBoss is DVarNode)
-            theArg=(fBoss as DVarNode).GetArg(argName);
-          else
-            theArg=null;
-          if (theArg != null)
-            AddArg(theArg);
-          k++;
-        } while (!(k == _to));
+      Int32 count = stream.ReadInt();
+      for (Int32 k = 0; k < count; k++)
+      {
+        // Argument names are resolved only against a variable boss; names it does not know are
+        // dropped.
+        DArgNode theArg = FindBossArg(stream.ReadString());
+        if (theArg != null)
+          AddArg(theArg);
       }
     }
 
@@ -473,8 +479,7 @@
           stream.ReadMore();
           if (stream.ReadBuffer?.Length > 0)
           {
-            Int32 _ver = stream.FileVersion;
-            if ((_ver >= 2) && (_ver <= 5))
+            if (HasLegacyArgs(stream.FileVersion))
             {
               DTempArgNode tempArg = new DTempArgNode();
               tempArg.SetName(stream.ReadBuffer.Trim());
@@ -519,10 +524,6 @@
 
     public void Reconcile(DLegacyStream stream, DKnowledgeBase theKB)
     {
-      DArgNode anArg;
-      String argName;
-      DArgNode temp;
-
       // The boss is looked up by this proxy's own name as read from the legacy file; if it is
       // missing the children are released before the parse error is thrown.
       DBossNode aProvBossNode = theKB.GetNamedObject(GetName());
@@ -536,61 +537,33 @@
       SetItsBoss(aProvBossNode);
       if (fBoss != null)
       {
-        Int32 _step;
-        _step = stream.FileVersion;
-        Int32 _to;
-        Int32 k;
-        int __v = _step;
-
-        if (__v == 2 || __v == 3)
+        if (HasLegacyArgs(stream.FileVersion))
         {
-          // The count is fixed up front; each pass takes the first argument, looks up the boss's
-          // argument of that name, appends it and removes the head, so [a, b] becomes [b, A] then
+          // Every name is resolved before the list is touched, so a name the boss does not know
+          // leaves the temporary arguments as they were.
+          List<DArgNode> realArgs = new List<DArgNode>();
+          Int32 count = ArgCount();
+          for (Int32 k = 0; k < count; k++)
+          {
+            String argName = GetArg(k).GetName();
+            // Versions 4 and 5 rewrite a leading "!= " as "<>", so "!= 3" is looked up as "<> 3".
+            if (stream.FileVersion >= 4 && argName.StartsWith("!= "))
+              argName = "<>" + argName.Substring(2);
+            DArgNode realArg = FindBossArg(argName);
+            if (realArg == null)
+              throw new NetWeaverLegacyParseException(String.Format("{0} could not reconcile argument-> {1}!", GetName(), argName));
+            realArgs.Add(realArg);
+          }
+
+          // Each pass appends a real argument and removes the head, so [a, b] becomes [b, A] then
           // [A, B]. Two names resolving to one argument leave a single entry, since AddArg skips
           // duplicates.
-          _to = ArgCount() - 1;
-          k = 0;
-          if (k <= _to)
+          foreach (DArgNode realArg in realArgs)
           {
-            _to = _to + 1;
-            do
-            {
-              temp = GetArg(0);
-              argName = temp.GetName();
-              anArg = (fBoss as DVarNode).GetArg(argName);
-              if (anArg == null)
-                throw new NetWeaverLegacyParseException(String.Format("{0} could not reconcile argument-> {1}!", GetName(), argName));
-              AddArg(anArg);
-              RemoveArg(0);
-              k++;
-            } while (!(k == _to));
+            AddArg(realArg);
+            RemoveArg(0);
           }
         }
-        else
-          if (__v == 4 || __v == 5)
-          {
-            _to = ArgCount() - 1;
-            k = 0;
-            if (k <= _to)
-            {
-              _to = _to + 1;
-              do
-              {
-                temp = GetArg(0);
-                argName = temp.GetName();
-                // Versions 4 and 5 rewrite a leading "!= " as "<>", so "!= 3" is looked up as "<>
-                // 3".
-                if (argName.StartsWith("!= "))
-                  argName = "<>" + argName.Substring(2);
-                anArg = (fBoss as DVarNode).GetArg(argName);
-                if (anArg == null)
-                throw new NetWeaverLegacyParseException(String.Format("{0} could not reconcile argument-> {1}!", GetName(), argName));
-                AddArg(anArg);
-                RemoveArg(0);
-                k++;
-              } while (!(k == _to));
-            }
-          }
         
       }
     }
@@ -703,6 +676,34 @@
       return false;
     }
 
+    private void WriteArg(DLegacyStream stream, String argName)
+    {
+      stream.WriteEOL();
+      stream.WriteTab();
+      stream.WriteString("    (ARG \"" + argName + "\")");
+    }
+
+    /// <summary>
+    /// Writes one ARG line per argument. Versions 3 to 5 also write an empty ARG line when there
+    /// are none and a leading space inside the quotes for crisp arguments; version 2 does neither.
+    /// </summary>
+    private void WriteArgs(DLegacyStream stream)
+    {
+      Boolean isVersion2 = stream.FileVersion == 2;
+      Int32 count = ArgCount();
+      if (count == 0 && !isVersion2)
+        WriteArg(stream, "");
+
+      for (Int32 k = 0; k < count; k++)
+      {
+        DArgNode myArg = GetArg(k);
+        String argName = myArg.GetName();
+        if (!isVersion2 && myArg is DCrispArgNode)
+          argName = " " + argName;
+        WriteArg(stream, argName);
+      }
+    }
+
     public override void WriteBin(ref Stream stream)
     {
       base.WriteBin(ref stream);
@@ -716,19 +717,10 @@
       // Version 1 tells ReadBin that the ZeroIfBogusBoss flag follows.
       stream.WriteInt(1);
       stream.WriteBool(fZeroIfBogusBoss);
-      Int32 _to = ArgCount();
-      stream.WriteInt(_to);
-      _to = _to - 1;
-      Int32 k = 0;
-      if (k <= _to)
-      {
-        _to = _to + 1;
-        do
-        {
-          stream.WriteString(fArgs[k].GetName());
-          k++;
-        } while (!(k == _to));
-      }
+      Int32 count = ArgCount();
+      stream.WriteInt(count);
+      for (Int32 k = 0; k < count; k++)
+        stream.WriteString(fArgs[k].GetName());
     }
 
     protected override void WriteChildren(DLegacyStream stream)
@@ -738,67 +730,9 @@
         stream.WriteEOL();
         stream.WriteString("  (require)");
       }
-      // Arguments are written only in argument mode: version 2 writes one ARG line each, versions
-      // 3 to 5 write an empty ARG line when there are none and a leading space inside the quotes
-      // for crisp arguments, and other versions write none.
-      if (!(fCompareDirectly))
-      {
-        Int32 _to;
-        Int32 k;
-        Int32 _step = stream.FileVersion;
-        if (_step == 2)
-        {
-          _to = ArgCount() - 1;
-          k = 0;
-          if (k <= _to)
-          {
-            _to = _to + 1;
-            do
-            {
-              stream.WriteEOL();
-              stream.WriteTab();
-              stream.WriteString("    (ARG \"");
-              stream.WriteString(GetArg(k).GetName());
-              stream.WriteString("\")");
-              k++;
-            } while (!(k == _to));
-          }
-        }
-        else
-        {
-          if (_step >= 3 && _step <= 5)
-          {
-            if (!(ArgCount() > 0))
-            {
-              stream.WriteEOL();
-              stream.WriteTab();
-              stream.WriteString("    (ARG \"\")");
-            }
-            else
-            {
-              _to = ArgCount() - 1;
-              k = 0;
-              if (k <= _to)
-              {
-                _to = _to + 1;
-                do
-                {
-                  DArgNode myArg = GetArg(k);
-                  stream.WriteEOL();
-                  stream.WriteTab();
-                  stream.WriteString("    (ARG \"");
-                  if (myArg is DCrispArgNode)
-                    stream.WriteString(" ");
-
-                  stream.WriteString(GetArg(k).GetName());
-                  stream.WriteString("\")");
-                  k++;
-                } while (!(k == _to));
-              }
-            }
-          }
-        }
-      }
+      // Arguments are written only in argument mode, and only to the versions that carry them.
+      if (!(fCompareDirectly) && HasLegacyArgs(stream.FileVersion))
+        WriteArgs(stream);
       base.WriteChildren(stream);
     }
 
